The web tests can only ever show the toolbar's history buttons turning off. The fake browser engine answers every boolean question with false, so a page never reports that it can go back or forward. The one history check therefore confirms that Back is disabled and nothing else. Tests should be able to give a page some history and confirm that Back and Forward become enabled when the page reports the change, then disabled again once it is gone. Without that, a form that never enables these buttons would still pass.

The test class replaces Mono's browser engine with a type emitted at run time. Every interface method of that type forwards to the static Engine method. Engine answers "get_Navigation" with the engine itself and "Load" and "get_Initialized" with true, and it notes navigation calls in Asked. Anything else falls through to the last line, which builds a default value. For a bool getter that value is false, so a page can never say its history can go back or forward.

BackForwardStopAndRefreshGoToTheFocusedPage relies on exactly that. It raises OnCanGoBackChanged on the focused page's browser and asserts that the Back button is disabled, and its comment says so: Engine answers every bool property with false. That half of the behaviour is worth having, but it is the trivial half. A form that kept Back and Forward disabled forever would pass, because the enabling path is never exercised.

What I want is a way for a test to name the bool getters that should answer true for a while. I'll add a static set of names, Yes, beside Asked. Engine checks it just before its default answer and returns true when the return type is bool and the name is in the set. Limiting it to bool return types means a name added by mistake can never hand a boxed true to a method that expects some other type, where unbox.any would fail. The check comes after the navigation bookkeeping, so Go, Back and the rest are still noted exactly as before.

I considered keying the answer per engine object, as Asked is keyed. That would let a and b answer differently. But the form presumably reads history only from the page that raised the event, and only b raises one here. A plain set of names is enough and keeps Engine simple. Another option is a per-name answer table of arbitrary objects. That would reopen the type-mismatch risk for little gain, since history state is all boolean.

Because Yes is static and shared across the class, a test that fills it must empty it again, or later tests would see pages with history. The extended test adds "get_CanGoBack" and "get_CanGoForward" and clears the set in a finally, the same pattern CtrlClickOnALinkOpensItInANewTab uses to release Ctrl. Mono's WebBrowser probably reads CanGoBack and CanGoForward through the host's Navigation object. Since Navigation returns the engine itself, those reads reach Engine under the getter names, but that wiring is inferred rather than pinned down here. The form may also refresh both buttons from a single event or from separate ones. So the test raises both OnCanGoBackChanged and OnCanGoForwardChanged before asserting, and then asserts both buttons.

Take page b after its Back, Forward, Stop and Reload clicks. Today, raising OnCanGoBackChanged makes Engine receive "get_CanGoBack" with a bool return type and return false, and the assertion that mTSBtnBack is disabled holds. With the new lines and Yes holding both names, the same call returns true, and the test now expects mTSBtnBack and mTSBtnForward to be enabled. After the finally clears Yes, raising both events again makes the getters return false, and both buttons must be disabled once more. That proves the buttons follow the page rather than sticking in one state. The existing Assert.False on Back stays in place before all of this, so no check is loosened.

Several comments become stale and need mending. The file's header comment describes Engine as only noting navigations. The comment above Engine says it answers with no history, as NullBrowser does. The test comment says every bool property answers false. Each should mention that names in Yes answer true. Nothing else in the class changes. AskedOf, the emitted IL and the other tests keep their behaviour, because Yes is empty whenever they run.

@@ -1,8 +1,9 @@
 /*
  * Tests the SDockMMB main form's web features without a real browser engine. The static
  * constructor emits an engine type at run time, and each of its interface methods forwards to
- * Engine, which notes navigation requests per engine object in Asked. AskedOf finds a tab's engine
- * through WebBrowserBase's private webHost field and returns what that engine was asked. Call and
+ * Engine, which notes navigation requests per engine object in Asked and answers true to the bool
+ * getters a test names in Yes. AskedOf finds a tab's engine through WebBrowserBase's private
+ * webHost field and returns what that engine was asked. Call and
  * Get reach private members by reflection, other helpers feed keys, clicks and window messages,
  * and the tests raise page-load events themselves. The constructor runs before any test of the
  * class, so its resolve hook and environment variable are in place before any browser is created.
@@ -41,6 +42,11 @@
     /// never removed, so an engine's list grows for as long as it lives.
     /// </summary>
     static readonly Dictionary<object, List<string>> Asked = new Dictionary<object, List<string>>();
+    /// <summary>
+    /// Names of bool getters, such as "get_CanGoBack", that Engine answers with true instead of
+    /// false. Static like Asked, so a test that fills it must clear it before it ends.
+    /// </summary>
+    static readonly HashSet<string> Yes = new HashSet<string>();
 
     /// <summary>
     /// The order matters: the type is emitted and created first, and only then are the resolve hook
@@ -99,7 +105,8 @@
         Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
     }
 
-    // Answers as Mono.NullBrowser does (loaded, no document, no history) and notes navigations.
+    // Answers as Mono.NullBrowser does (loaded, no document, no history unless a test grants it
+    // through Yes) and notes navigations.
     public static object Engine(object self, string name, Type ret, object[] args)
     {
         // Returning the engine itself sends navigation calls back to the same object, so they are
@@ -112,6 +119,9 @@
             if (!Asked.ContainsKey(self)) Asked[self] = new List<string>();
             Asked[self].Add(name == "Go" ? args[0].ToString() : name);
         }
+        // A bool getter a test has named in Yes answers true, so history and similar states can
+        // be switched on for the form to see.
+        if (ret == typeof(bool) && Yes.Contains(name)) return true;
         // Any other call gets a default answer: a zeroed value such as false or 0 for value types,
         // and null for reference types and void.
         return ret.IsValueType && ret != typeof(void) ? Activator.CreateInstance(ret) : null;
@@ -242,9 +252,28 @@
             Assert.Equal(6, AskedOf(b).Length);
             // The page's history (none here) sets Back and Forward when it changes.
             Call(b.FirstChild, "OnCanGoBackChanged", EventArgs.Empty);
-            // Engine answers every bool property, such as whether history can go back, with false,
-            // so Back turns off.
+            // Engine answers every bool property not named in Yes, such as whether history can go
+            // back, with false, so Back turns off.
             Assert.False(Get<ToolStripButton>(form, "mTSBtnBack").Enabled);
+            // Once the history can go both ways and the page says so, Back and Forward turn on;
+            // both change events are raised, whichever of them the form listens to. The finally
+            // empties Yes so later tests see no history again.
+            ToolStripButton back = Get<ToolStripButton>(form, "mTSBtnBack"), forward = Get<ToolStripButton>(form, "mTSBtnForward");
+            Yes.Add("get_CanGoBack");
+            Yes.Add("get_CanGoForward");
+            try
+            {
+                Call(b.FirstChild, "OnCanGoBackChanged", EventArgs.Empty);
+                Call(b.FirstChild, "OnCanGoForwardChanged", EventArgs.Empty);
+                Assert.True(back.Enabled);
+                Assert.True(forward.Enabled);
+            }
+            finally { Yes.Clear(); }
+            // When the history is gone again, both turn off.
+            Call(b.FirstChild, "OnCanGoBackChanged", EventArgs.Empty);
+            Call(b.FirstChild, "OnCanGoForwardChanged", EventArgs.Empty);
+            Assert.False(back.Enabled);
+            Assert.False(forward.Enabled);
             form.Close();
         }
     }
